The device-information conversion depends on a table of plain strings that the compiler cannot check. If a property is renamed on either type, the code still builds and nothing here says which name went stale. If the copy itself fails, nothing here records that this conversion was the one running. Please make both situations diagnosable from the standard .NET trace output: a warning for every table name that matches no member of its type, and an error when the copy throws. A healthy conversion should write nothing, device values must not be logged, and results and exceptions must stay as they are.

ToResSdkIF builds an empty DeviceInfo, describes the member pairs in convtbl, and passes everything to CopyValue.CopyTo. The comment above the table already admits the weakness: the rows are strings, so renaming a property on either type still compiles and someone has to remember to edit the table. When that is forgotten, this method has nothing to say about it. CopyTo is called bare, so whatever it does with a name it cannot find, whether it skips the row or throws, no record is left here of which row was wrong.

I don't know from this code which of those two CopyTo does with a stale name, and that still has to be checked. It matters for the design, because a catch around the call would only help if it throws. A skipped row would probably just leave a section of the output unset. So I want the table checked on its own, before the copy, against typeof(AppResExtGetDeviceInfo) and typeof(DeviceInfo). Doing it first also means that if the copy then fails, the warning naming the bad entry is already in the trace ahead of the error.

The check takes each entry, requires it to start with the type's own name and a dot, and looks up the rest as a public instance property or field. Methods don't count, since a method that happened to share the name would be no use to a copy. Restricting it to public members is an assumption: these are interface types, so their members are probably public, and a non-public one would produce a false warning. Passing the types rather than the objects means a missing input cannot upset the check.

Take the first row, AppResExtGetDeviceInfo.DeviceInformation paired with DeviceInfo.DeviceInformation. With both properties in place, the prefix matches, the lookup finds one member on each side, and nothing is written, just as today. Now suppose the property on DeviceInfo becomes DeviceDetails and the table is left alone. Today this method passes the stale name to CopyTo without comment. With the check, the first column still resolves and the second does not, so one warning says that table row 1 names DeviceInfo.DeviceInformation, which is not a public property or field of DeviceInfo, with the type's full name. The copy is then called with the same arguments as before.

For failures, I wrap only the CopyTo call, write an error with the exception's type name, and rethrow with a bare throw so the caller receives the same exception object. If CopyTo raises a NullReferenceException, for instance, today it passes through with no trace; afterwards it still reaches the caller, preceded by a line naming ToResSdkIF and NullReferenceException. I leave the exception message out of the trace on purpose, because it could carry something read from the device, and the message still travels with the exception.

System.Diagnostics.Trace suits this because it needs no new dependency and the host application decides where the output goes. The alternative the code suggests is to throw on a bad row, but that could turn a conversion that works partially today into a failure, which is more than diagnostics should do. The cost is two member lookups per row, 30 for the 15 rows, on each call. I accept that instead of remembering a result, since the file's header says nothing is kept between calls; it does mean a stale row is reported on every conversion. Marking the check as conditional on TRACE removes the lookups entirely from builds that don't define that symbol.

The header speaks of a single static method, which stops being true, so it needs rewording, and the table comment should point to the check. A test should attach a trace listener, convert an ordinary response and assert that no line was written: that pins the whole table against both types, so a forgotten rename shows up there. A second test should make the copy fail, if some input does so, and confirm that one error line appears and the exception type is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Converts a device-information response from the message pull interface (AppResExtGetDeviceInfo)
- * into the SequencePull DeviceInfo type. The single static method creates an empty output and
+ * into the SequencePull DeviceInfo type. The public static method creates an empty output and
  * lists the corresponding members in a two-column string table. It then hands the input, output
- * and table to CopyValue.CopyTo, which does the copying. Nothing is kept between calls.
+ * and table to CopyValue.CopyTo, which does the copying. Table entries that match no member, and
+ * a copy that throws, are written to the trace output. Nothing is kept between calls.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.AppResExtGetDeviceInfoNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS;
 
@@ -27,6 +30,7 @@
         /// </summary>
         /// <param name="input">Convert processing target Message pull SDK IF</param>
         /// <returns>DeviceInfo SDK IF</returns>
+        /// <remarks>Trace output holds member and type names only, never device values.</remarks>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input) {
             DeviceInfo output = new DeviceInfo();
 
@@ -34,6 +38,7 @@
             // same-named member of the output. All 15 rows keep the member name identical on both
             // sides. Because these are plain strings, renaming a property on either type still
             // compiles, so this table has to be edited by hand alongside the types.
+            // TraceUnresolvedRows reports the entries that no longer match.
             string[,] convtbl =            
             {
                 { "AppResExtGetDeviceInfo.DeviceInformation",           "DeviceInfo.DeviceInformation" },
@@ -55,9 +60,44 @@
             // false is passed here, where the message pull type is the input and is named in the
             // first column. The response converters in the other files pass true when that type is
             // the output.
-            new CopyValue().CopyTo(false, convtbl, input, output);
+            TraceUnresolvedRows(convtbl, typeof(AppResExtGetDeviceInfo), typeof(DeviceInfo));
+            try
+            {
+                new CopyValue().CopyTo(false, convtbl, input, output);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeviceInfoParameter.ToResSdkIF: copy failed with {0}.", ex.GetType().Name);
+                throw;
+            }
 
             return output;
         }
+
+        /// <summary>
+        /// Trace each table entry that names no public property or field of its type
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnresolvedRows(string[,] convtbl, Type inputType, Type outputType)
+        {
+            Type[] types = { inputType, outputType };
+            for (int row = 0; row < convtbl.GetLength(0); row++)
+            {
+                for (int column = 0; column < types.Length; column++)
+                {
+                    string entry = convtbl[row, column];
+                    string prefix = types[column].Name + ".";
+                    bool found = entry.StartsWith(prefix, StringComparison.Ordinal)
+                        && types[column].GetMember(entry.Substring(prefix.Length),
+                            MemberTypes.Property | MemberTypes.Field,
+                            BindingFlags.Public | BindingFlags.Instance).Length > 0;
+                    if (!found)
+                    {
+                        Trace.TraceWarning("DeviceInfoParameter.ToResSdkIF: table row {0} names {1}, which is not a public property or field of {2}.",
+                            row + 1, entry, types[column].FullName);
+                    }
+                }
+            }
+        }
     }
 }
